A datum can only be presented under its name, yet that same name is what identifies it. Someone who wants a plot axis or table header to read "Drain current" instead of "I1" has to rename the datum, which changes its identity and breaks lookups by name. The description is no substitute, since it is optional and often null. Let a descriptor optionally carry separate text for presentation, readable from the descriptor. When none is given, or it is empty, the name should be used. Existing construction, names, descriptions and name-based equality must stay as they are.

A DatumDescriptor holds four things today: a name, a description, a unit and a range. The class summary says that descriptors are identified by name and that two of the same name are equal. So the name does two jobs. It is the key of the data series, and it is also the only text about the datum that is certain to be there, because the constructor passes it through Verify.NotNull while the description is stored as given and may be null.

Those two jobs pull apart as soon as somebody wants readable output. The setups search a selection with IndexOf and a descriptor built from DatumName alone, and they raise DuplicateDataNameException with the Name of the offending datum. If a user turns "I1" into "Drain current" to get a better axis title, those lookups are searching for a different datum. The key has to stay short and stable, so the readable text needs a place of its own.

I considered telling display code to use Description and fall back to Name when it is null. I don't like that for two reasons. Several callers build voltage and current descriptors with null as the description, so every consumer would have to repeat the fallback. A description is also explanatory text and can be a full sentence, which suits a tooltip and not a column header. Giving it a second meaning would leave nobody sure how long it may be. A separate DisplayName property that always has a value to offer is clearer.

For construction I want a constructor with five parameters, taking the display name last, and the four-parameter one forwarding to it with null. That keeps the signature existing callers compile against, and it keeps all field assignment in a single body. An optional parameter on the present constructor would read shorter, but it would replace the four-argument signature in the compiled assembly, and anything built against it would need recompiling. A setter is out as well: the fields are readonly, and descriptors are probably shared between setups and selections, so a label that could change later would be a surprise.

The fallback belongs in the constructor. There the name has already been checked, so the display name can be settled once: null or empty gives the name, anything else is kept exactly as passed. I treat empty like null because a blank header helps nobody. Text made only of spaces is kept, since I don't want to trim or judge what a caller deliberately supplies. The one descriptor whose display name can still be empty is one whose name is itself empty, and there is nothing better to show in that case.

Take "I1" with a null description, PhysicalUnit.Current and some range. Today that yields a descriptor whose only usable label is "I1". Afterwards the same four-argument call still yields Name "I1" and a null Description, and DisplayName is "I1" too. With "Drain current" as the fifth argument, Name remains "I1" and DisplayName becomes "Drain current". Passing an empty string as the fifth argument gives "I1" again.

Identity must not take the new text into account. A selection holding "I1" labelled "Drain current" should still be found by a descriptor made from "I1" alone, otherwise labelling a datum would break exactly the lookups I am trying to protect. The class summary should say so outright, because with two names on one object a reader will reasonably wonder which of them counts. A null name must also still be rejected on the four-argument path, which holds because the forwarded call performs the same check.

Tests should pin the fallback for null and for empty, the explicit label, and equality between two descriptors that share a name but differ in label. One more should confirm that a null name throws ArgumentNullException through both constructors. Plot and table code will show the new text only once it reads DisplayName, and I leave that to the places that draw them; nothing changes on screen until they do.

@@ -4,11 +4,14 @@
 {
 	/// <summary>
 	/// Describes a datum (a named data series such as "V1" or "I1"): its name, description, unit
-	/// and range. Datum descriptors are identified by name: two of the same name are equal.
+	/// and range, and the text to present it under, e.g. as an axis title or a column header.
+	/// Datum descriptors are identified by name: two of the same name are equal, even if their
+	/// display names differ.
 	/// </summary>
 	public class DatumDescriptor
 	{
 		private readonly string name;
+		private readonly string displayName;
 		private readonly string description;
 		private readonly PhysicalUnit unit;
 		private readonly IQualifiedDoubleRange range;
@@ -39,8 +42,25 @@
 		/// <param name="range">The range of the values, or null when unknown.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
 		public DatumDescriptor(string name, string description, PhysicalUnit unit, IQualifiedDoubleRange range)
+			: this(name, description, unit, range, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance that is presented under a text other than its name.
+		/// </summary>
+		/// <param name="name">The name that identifies the datum.</param>
+		/// <param name="description">A description, or null.</param>
+		/// <param name="unit">The physical unit.</param>
+		/// <param name="range">The range of the values, or null when unknown.</param>
+		/// <param name="displayName">
+		/// The text to present the datum under, or null or empty to use the name.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+		public DatumDescriptor(string name, string description, PhysicalUnit unit, IQualifiedDoubleRange range, string displayName)
 		{
 			this.name = Verify.NotNull(name);
+			this.displayName = string.IsNullOrEmpty(displayName) ? this.name : displayName;
 			this.description = description;
 			this.unit = unit;
 			this.range = range;
@@ -52,6 +72,17 @@
 		public string Name
 		{
 			get { return this.name; }
+		}
+
+		/// <summary>
+		/// Gets the text to present the datum under, which is the name unless another was given.
+		/// </summary>
+		/// <remarks>
+		/// For presentation only: use <see cref="Name"/> to identify the datum or to look it up.
+		/// </remarks>
+		public string DisplayName
+		{
+			get { return this.displayName; }
 		}
 
 		/// <summary>
